Board tests can only describe a board through a rule over x and y when saving it, and can only check it one cell at a time through `occupied`. A layout like "full except the last column of rows 0 to 2 and row 5" is hard to read as a lambda. After a move, checking what cleared takes one assert per cell. Tests should be able to save a board drawn as a small text picture, ten rows of ten cells. They should also be able to read the live board back in the same form or assert against it, with a clear message when a picture is malformed.

The test harness has two ways to talk about the board today. `saveBoard` takes a `Func<int, int, bool>` and walks all 100 cells, `i % 10` as x and `i / 10` as y. For each cell the rule picks, it writes the index and `eTileType.eTileTypeBlue` into `mTileArray`. `occupied(x, y)` reads `mBackgroundTileArray[x + 10 * y].mIsOccupied` for a single cell. Both are fine as building blocks, but neither lets a test state a whole board at once.

The board tests show the cost. One saves a board with the rule `x < 9 || y > 2 && y != 5`. To know what that looks like you have to evaluate it by hand, and the precedence of `&&` over `||` matters. Afterwards, checks are spelled as `Assert.False(game.occupied(7, 0))`, or as a disjunction over a row and a column inside a loop. When such an assert fails, xunit only reports that false was expected. It says nothing about which cell differs or what the board actually holds.

What I want is a picture format that works both ways. A test draws the board as text, ten rows of ten characters: '#' for a gem and '.' for an empty cell. The first row is y = 0, so the mapping is the same `x + 10 * y` indexing both existing members use. I make no claim about which screen edge that row sits at. I only keep it consistent with the indices, and I say so in the doc comment.

For saving, I add a `saveBoard(string picture, params eGroupType[] groups)` overload. It parses the picture into a `bool[100]` and delegates to the existing lambda version. The stored format stays exactly what it is today: the same `mTileArray` pairs with blue tiles, the same `mChooseArray` triples with red pieces in slots -1, 0 and 1. Existing callers pass a lambda, which cannot convert to `string`, so overload resolution still picks the old method and nothing they get changes. Delegating also avoids a second copy of the save logic.

For reading, `board()` builds the same `bool[100]` from `occupied` and draws it with rows joined by '\n'. `assertBoard(picture)` parses the expected picture, redraws it in that normal form and calls `Assert.Equal` against `board()`. Redrawing the expectation means a test may write it with '/' separators on one line, or as a multi-line verbatim string with indentation. The comparison still happens between two canonical strings, and xunit's string diff points at the first differing position. I prefer this to comparing `bool[]` arrays, because an array mismatch is reported as an index and a test writer would have to convert it back to coordinates.

Parsing has to be forgiving about layout and strict about content. I split on '\n' and '/' and trim every part. Trimming removes indentation from verbatim strings and the '\r' of CRLF line endings. Parts that are empty after trimming are dropped, which absorbs the leading and trailing newlines a verbatim literal usually has.

Then the picture must have exactly ten rows of exactly ten cells, each '#' or '.'. Anything else throws an `ArgumentException` naming the parameter and saying what is wrong. For example, "Row 3 of the board picture needs 10 cells, not 11.", or "Cell (4, 2) of the board picture is 'x', not '#' or '.'.". Without this, a short row would surface as an `IndexOutOfRangeException` deep in the loop, and a typo would silently count as empty.

Take the existing rule as an example. Under the present lines the only way to express it is the lambda. Drawn with the new format, rows y = 0, 1 and 2 are "#########." because x < 9 holds and y > 2 does not, so cell 9 stays empty. Rows y = 3 and 4 are "##########". Row y = 5 is again "#########." because y != 5 fails. Rows y = 6 to 9 are full. A test can write those ten rows directly. Reading `board()` straight after start gives the same ten rows joined by '\n', provided the game loads the save as it does today.

A second example is the smallest possible board: "##########" followed by nine rows of "..........". Parsing sets cells 0 to 9 and nothing else. The overload then saves ten pairs, index 0 to 9 each with the blue tile value, exactly as `saveBoard((x, y) => y == 0, ...)` would. If a piece then clears that row, `assertBoard` with ten rows of dots passes. With one cell left, it fails with a diff at that cell's position in the string.

I keep `parse` and `draw` as private statics next to `resetStatics`, since they need no game state. `board()` goes right after `occupied`, which it is built on. Calling `parse` first also means a malformed expectation in `assertBoard` throws before the live board is read, so the error is about the picture and not a confusing string mismatch. `draw` uses a `StringBuilder`, and `parse` collects rows in a `List<string>`. Both need imports the file lacks, so `System.Collections.Generic` and `System.Text` join the using list. The class summary gains a sentence about pictures so the helper's description stays complete.

Some things stay deliberately unchanged. `occupied`, `pieces`, `drop` and `restart` are untouched. The Func overload of `saveBoard` keeps its signature and body, and its comment is still true. The new format only describes occupation, not tile colour. `assertBoard` says so, because `occupied` reads `mIsOccupied` and nothing else. Adding colours would mean guessing at `eTileType` members beyond red and blue, which the file does not use.

A test of the helper itself should pin down a few things. A picture saved and read back unchanged after `start()` matches. '/' and newline separators with indentation give the same result. A nine-row picture, a ten-row picture with an eleven-character row, and a stray letter each throw `ArgumentException` with the described messages. The existing lambda-based board test can then state its starting and finishing boards as pictures instead of loops over `occupied`.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using AppodealAds.Unity.Api;
 using Facebook.Unity;
 using GooglePlayGames;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Starts the game as the example does, on a fresh save folder, with every static reset, and plays
-/// the example's input lines. The console output is kept for the test to read.
+/// the example's input lines. The console output is kept for the test to read. Boards can be
+/// saved, read and checked as pictures: ten rows of ten cells, '#' for a gem and '.' for none.
 /// </summary>
 public class VALVONIXTestGame : IDisposable
 {
@@ -84,7 +87,69 @@
 		return this;
 	}
 
+	/// <summary>Saves a board drawn as a picture: ten rows of ten cells, separated by new lines
+	/// or '/', the first row being y = 0. A '#' is a blue gem and a '.' an empty cell; the given
+	/// pieces wait in slots -1, 0 and 1.</summary>
+	public VALVONIXTestGame saveBoard(string picture, params eGroupType[] groups)
+	{
+		bool[] cells = parse(picture);
+		return saveBoard((x, y) => cells[x + 10 * y], groups);
+	}
+
 	public bool occupied(int x, int y) { return VALVONIXBoardManager.Instance.mBackgroundTileArray[x + 10 * y].mIsOccupied; }
+
+	/// <summary>The board as a picture in the form saveBoard takes, '#' for an occupied cell,
+	/// rows separated by new lines, the first row being y = 0.</summary>
+	public string board()
+	{
+		bool[] cells = new bool[100];
+		for (int i = 0; i < 100; i++) cells[i] = occupied(i % 10, i / 10);
+		return draw(cells);
+	}
+
+	/// <summary>Checks the board against a picture; only whether cells are occupied is compared.</summary>
+	public void assertBoard(string picture)
+	{
+		string expected = draw(parse(picture));
+		Assert.Equal(expected, board());
+	}
+
+	/// <summary>Reads a board picture into 100 cells, indexed x + 10 * y. Rows are trimmed and empty
+	/// rows skipped, so indented and multi-line pictures work.</summary>
+	static bool[] parse(string picture)
+	{
+		List<string> rows = new List<string>();
+		foreach (string part in picture.Split('\n', '/'))
+		{
+			string row = part.Trim();
+			if (row.Length > 0) rows.Add(row);
+		}
+		if (rows.Count != 10) throw new ArgumentException("A board picture needs 10 rows, not " + rows.Count + ".", "picture");
+		bool[] cells = new bool[100];
+		for (int y = 0; y < 10; y++)
+		{
+			if (rows[y].Length != 10) throw new ArgumentException("Row " + y + " of the board picture needs 10 cells, not " + rows[y].Length + ".", "picture");
+			for (int x = 0; x < 10; x++)
+			{
+				char c = rows[y][x];
+				if (c != '#' && c != '.') throw new ArgumentException("Cell (" + x + ", " + y + ") of the board picture is '" + c + "', not '#' or '.'.", "picture");
+				cells[x + 10 * y] = c == '#';
+			}
+		}
+		return cells;
+	}
+
+	/// <summary>Draws 100 cells as a board picture, rows separated by new lines.</summary>
+	static string draw(bool[] cells)
+	{
+		StringBuilder picture = new StringBuilder();
+		for (int y = 0; y < 10; y++)
+		{
+			if (y > 0) picture.Append('\n');
+			for (int x = 0; x < 10; x++) picture.Append(cells[x + 10 * y] ? '#' : '.');
+		}
+		return picture.ToString();
+	}
 
 	/// <summary>Every static of the game and the stand-ins back to its first value: lists emptied,
 	/// everything else to its default.</summary>
